When an active offer replaces items in a shop tab but its own item for that tab turns out too big for the free space, the ordinary items it displaces still disappear and nothing takes their place. Players then see a gap and cannot buy goods that should be on sale. Such an offer should leave the tab's ordinary items available wherever there is still room for them.

FilterOffer works in two passes. It first takes out every item listed in IdRemoveShopItems, for all active offers, and only then tries to place the items from IdAddShopItems. The placing step checks GetFreeSpace against SizePlace and silently skips an item that does not fit. By then the removal has already happened and nothing remembers what was taken out, so a failed replacement becomes a plain deletion.

Take the Coins tab with six items of size 1, which fill its 6 units, and one offer that removes one of them and adds an item of size 2. After the removal one unit is free, 1 >= 2 is false, and the tab ends with five items and a hole. With the new logic the offer counts as refused, the removed item is still remembered, and putting it back leaves zero free units, so all six items are there again.

The obvious alternative is to handle each offer completely before the next one, checking the fit before removing anything. That would lose a property the existing comment states on purpose: slots freed by one offer can be taken by items of any offer. I keep both passes as they are and settle the returns only after every offer has had its chance, so offers still come first. If a second offer in the example adds an item of size 1, it takes the freed unit just as it does today, and the displaced item stays out because returning it would leave free space at -1.

Not every removal should be undone. An offer that places at least one item has done its replacement, and one that has no item in this tab at all may be meant only to hide things, so in both cases its removals stand. The same id can also appear in the removal lists of two offers. If one of them is refused and the other succeeds, the successful one wins, which is why I drop its ids from the remembered list instead of tracking which offer happened to take the item out first. When the offers container or its tab is missing, nothing can be refused and the result is the same as now.

A tab can also start out overfull. With 7 units in a tab of 6, removing one leaves zero free, an offer item of size 1 is refused, and a simple fit check would reject the returning item too. I therefore record the free space before the removals, capped at zero, and allow a return down to that level; here that is -1, so the item comes back. Returned items go to the end of the list, so their final position probably depends on later sorting, which still has to be checked. Tests should pin down the refused offer, the slot taken by another offer, the shared removal id and the overfull tab.

@@ -98,6 +98,10 @@
                 return;
             }
             //есть офферы, будем с ними работать
+            // Negative when the tab is overfull from the start; returned items may fill it up to
+            // that level again, but no further.
+            var minFreeSpace = Math.Min(0, GetFreeSpace(items, type));
+            var removedItems = new List<IShopItem>();
             foreach (var currentOffer in currentOffers)
             {
                 //для всех офферов у текущего таба удаляем айтемы
@@ -109,6 +113,7 @@
                     if (removeItem != null)
                     {
                         items.Remove(removeItem);
+                        removedItems.Add(removeItem);
                     }
                 }
             }
@@ -122,6 +127,8 @@
                 {
                     foreach (var item in currentOffers)
                     {
+                        var placed = false;
+                        var refused = false;
                         foreach (var addIdItem in item.IdAddShopItems)
                         {
                             var addItem = tabContainer.GetItemById(addIdItem);
@@ -136,7 +143,30 @@
                                 // stays on that object for later reads.
                                 addItem.DataObj = item.Timer;
                                 items.Add(addItem);
+                                placed = true;
                             }
+                            else if (addItem != null)
+                            {
+                                refused = true;
+                            }
+                        }
+
+                        // Removals stand unless the offer has items for this tab and none of them fit.
+                        if (placed || !refused)
+                        {
+                            foreach (var removeIdItem in item.IdRemoveShopItems)
+                            {
+                                removedItems.RemoveAll(x => x.Id == removeIdItem);
+                            }
+                        }
+                    }
+
+                    // What is left was removed only for refused offers: return it where room remains.
+                    foreach (var removedItem in removedItems)
+                    {
+                        if (GetFreeSpace(items, type) - removedItem.ShopItemInfo.SizePlace >= minFreeSpace)
+                        {
+                            items.Add(removedItem);
                         }        
                     }
                 }
